When an ONU field template describes bits that reach outside its selected layer, either before the layer's first bit or past its last, GetProperName still returns the name of a real header field. The panels then present a bad selector as a valid one. Such fields should get the existing unknown name, while fields lying wholly inside their layer keep the names they have today.

GetProperName turns DWordOffset, BitOffset and BitWidth into bitNum, a position counted from the start of the layer, and then walks the layer fields, adding up widths until the running total exceeds bitNum. The only test is whether bitNum is less than currentBitCount. That is an upper bound on the first bit and nothing more. Nothing checks that bitNum is at least zero, and nothing looks at where the template field ends, so a range that is only partly inside the layer is treated like one that fits.

Two inputs show both ends of the gap. With DWordOffset 0, BitOffset 24 and BitWidth 16, bitNum is 32 - 24 - 16 = -8. Since -8 is below the width of the very first layer field, that field's name comes back although the range begins eight bits ahead of the layer. Now take a layer of 96 bits whose last field is 16 bits wide, with DWordOffset 3 and the same offset and width: bitNum is 96 + 32 - 24 - 16 = 88, which is below 96, so the last field's name is returned although the range runs on to bit 104. With the range checked first, both cases find no field and drop to the strLayerUnknown return that already follows the layer block.

I want the range check to sit with the layer, next to TotalBitCount, because the layer knows its own extent and GetProperName only needs the answer. A private FindField that takes the first bit and the width, and gives back an index or -1, does that and takes over the walk as well. Clamping bitNum to zero would be smaller, but it would keep giving the wrong name. Reporting strLayerMalformed is tempting too; however, a position that matches nothing in the layer already ends in the unknown name, and running off either edge is the same kind of failure.

Fields that lie within the layer must not change. DWordOffset 1, BitOffset 16, BitWidth 16 still gives position 32, its range ends at 48, and the walk picks the same field as before in any layer of at least 48 bits. A template field that spans two layer fields still takes the first one's name, and a range ending exactly on the last bit is accepted because the comparison is strictly greater than the total. A width of zero at the very end passes the range check but matches no field, so it stays unknown as it is today.

OnuFieldsPanel puts the returned string straight into its list items, so the visible effect there is just the different text for out-of-range fields. Whether IsProper already rejects some of these combinations still has to be checked, but the lookup should not depend on that. A test should pin down both examples above, a range that ends exactly at the layer's total, and one that crosses two fields inside the layer.

@@ -143,18 +143,13 @@
                     // 1, BitOffset 16, BitWidth 16 gives 32 + 32 - 16 - 16 = 32, the first bit of
                     // the second word.
                     int bitNum = templateField.DWordOffset * 32 + 32 - templateField.BitOffset - templateField.BitWidth;
-                    int currentBitCount = 0;
-                    for (int fieldIdx = 0; fieldIdx < layer.Count; fieldIdx++)
-                    {
-                        Layer.Field field = layer[fieldIdx];
-                        currentBitCount += field.Width;
-                        // The field that holds the first bit of the template field gives the name,
-                        // so a template field that spans two layer fields takes the first one's
-                        // name. Past the last layer bit, nothing matches and the code falls
-                        // through to the unknown name.
-                        if (bitNum < currentBitCount)
-                            return field.Name;
-                    }
+                    // The field that holds the first bit of the template field gives the name, so
+                    // a template field that spans two layer fields takes the first one's name. A
+                    // template field that reaches outside the layer falls through to the unknown
+                    // name.
+                    int fieldIdx = layer.FindField(bitNum, templateField.BitWidth);
+                    if (fieldIdx >= 0)
+                        return layer[fieldIdx].Name;
                 }
                 return Loc.Str("strLayerUnknown");
             }
@@ -237,6 +232,27 @@
         }
 
         /// <summary>
+        /// Finds the field that holds the first bit of a bit range in this <see cref="Layer"/>.
+        /// </summary>
+        /// <param name="pFirstBit">The first bit, counted from the start of the layer.</param>
+        /// <param name="pBitWidth">The width of the range in bits.</param>
+        /// <returns>The field index, or -1 if the range is not wholly inside the layer.</returns>
+        private int FindField(int pFirstBit, int pBitWidth)
+        {
+            if (pFirstBit < 0 || pFirstBit + pBitWidth > TotalBitCount)
+                return -1;
+
+            int currentBitCount = 0;
+            for (int fieldIdx = 0; fieldIdx < _fields.Count; fieldIdx++)
+            {
+                currentBitCount += _fields[fieldIdx].Width;
+                if (pFirstBit < currentBitCount)
+                    return fieldIdx;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The constructor is private so that the only layers are the static definitions, which
         /// GetLayerForNumber finds by reflection. It copies the field array, so later changes to
         /// the caller's array do not affect the layer.
